Every listener gets the same fixed 131072 bytes for putting split messages back together, set aside again for each connection. A server whose messages are small pays that for every client, and one with larger messages has them dropped with no way to raise the ceiling. Let whoever registers a listener choose the largest split message it accepts. Registrations that state nothing must keep today's size, and a size too small to hold one full packet should be refused. Unregistering should also discard the socket's unfinished messages and buffers, so a later registration gets the size it asked for.

The size of the reassembly buffer is a literal, 131072, inside `RegisterNetworkEventListener`. That method builds a `SplitMessage` whose only visible purpose is to carry an array of that length, and `GetSplitMessage` reads `data.Length` from it whenever a connection needs a buffer of its own. Whoever registers a listener therefore has no say in the number, although only the listener's owner knows how long its messages get.

The cost falls per connection. `GetSplitMessage` creates the buffer on a connection's first data event, whether or not that connection ever sends a split message. With 100 connections sending data, that is 13107200 bytes, plus one more 131072-byte array per listener that serves as a template. In the other direction, a game that legitimately needs a 200000-byte message cannot have it, because anything that outgrows the buffer is dropped.

I want the limit to be part of the registration, as an optional last argument whose default is a named constant of 131072. The client and the game server both register with just a socket id and themselves, so those calls keep compiling and keep the size they have now. A public field on the receiver would be simpler, but this is one shared instance that serves a client and a server at once, and the two can want different limits. Asking the listener for its limit would mean adding a member to `NetworkEventListener`, which would force every implementer to change.

Once the limit is a number, the template object has no reason to exist. I replace the dictionary of `SplitMessage` templates with one that maps each listener to an `int`, and `GetSplitMessage` allocates from that number. A listener registered with 4096 then costs 4096 bytes per connection, so the same 100 connections take 409600 bytes, and the template array is gone for everyone. A listener registered without a limit still gets 131072 bytes for each connection. I considered growing the buffers on demand, but that still needs a ceiling from somewhere and makes the reassembly path more complicated, so it can stand as a separate idea.

A caller-supplied number needs a lower bound. The packet that starts a split message can be as long as the receive buffer, `NETWORK_MESSAGE_MTU`, which is 1024, so a smaller reassembly buffer might not hold even the first piece. I refuse anything below that with an `ArgumentOutOfRangeException`: 1023 throws, 1024 is accepted. The check runs before either dictionary is touched, so a refused registration leaves nothing half done and the caller can try again with the same socket id. Zero and negative values fall under the same check.

The limit also makes leftover state matter more. `UnregisterNetworkEventListener` today removes the socket and the listener but leaves the entries in `connectionSplitMessages` alone. While every buffer had the same length, an old one was at worst stale. Now, if socket 2 is unregistered with a limit of 4096 and registered again with 65536, a surviving entry for connection 5 would still be 4096 bytes long, and `GetSplitMessage` would return it because the key is found. A connect event clears such an entry, but I would rather not have a registration's limit depend on that.

So unregistering also drops every entry belonging to the socket. The socket id occupies the high 32 bits of the key, so shifting 0x0000000200000005 right by 32 gives 2, and the entry matches socket 2 and no other. I collect the matching keys first and remove them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. The description at the top of the file says when reassembly state is reset, so it has to mention unregistering too.

Tests should pin down that a two-argument registration still yields 131072-byte buffers, that 1023 is refused and leaves the socket id free, and that 1024 is accepted. Another should register, receive data, unregister and register again with a different limit, checking that the new size applies. The last should unregister one of two sockets that share a connection id and confirm that the other's partial message survives.

@@ -5,7 +5,7 @@
  * START_SPLIT_PACKET_MASK set begins a split message, later packets from the same socket and
  * connection append their payload after that byte, and a packet whose first byte equals
  * END_SPLIT_PACKET delivers the assembled message. Reassembly state is kept per socket and
- * connection and is reset on connect and disconnect.
+ * connection and is reset on connect and disconnect and when the socket's listener is unregistered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +26,13 @@
     public const int START_SPLIT_PACKET_MASK = 128;
     public const int END_SPLIT_PACKET = 1;
 
+    /// <summary>
+    /// Longest split message, in bytes, accepted for a listener that is registered without a limit.
+    /// </summary>
+    public const int DEFAULT_MAX_SPLIT_MESSAGE_SIZE = 131072;
+
     readonly Dictionary<int, NetworkEventListener> netEventListeners = new Dictionary<int, NetworkEventListener>();
-    private Dictionary<NetworkEventListener, SplitMessage> splitMessageBuilders = new Dictionary<NetworkEventListener, SplitMessage>();
+    private readonly Dictionary<NetworkEventListener, int> splitMessageSizes = new Dictionary<NetworkEventListener, int>();
     private readonly Dictionary<long, SplitMessage> connectionSplitMessages = new Dictionary<long, SplitMessage>();
 
     private byte[] inBuffer;
@@ -53,19 +58,39 @@
     
     /// <summary>
     /// Add throws if the socket id or the listener is already registered.
-    /// </summary>
-    public void RegisterNetworkEventListener(int socketId, NetworkEventListener nEventListener)
-    {
+    /// maxSplitMessageSize is the size in bytes of the reassembly buffer that each connection of
+    /// the listener gets; a split message that grows larger is dropped. It must be at least
+    /// NETWORK_MESSAGE_MTU, because the start packet alone can fill the receive buffer.
+    /// </summary>
+    public void RegisterNetworkEventListener(int socketId, NetworkEventListener nEventListener,
+        int maxSplitMessageSize = DEFAULT_MAX_SPLIT_MESSAGE_SIZE)
+    {
+        if (maxSplitMessageSize < NETWORK_MESSAGE_MTU)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSplitMessageSize), maxSplitMessageSize,
+                "The split message size must be at least " + NETWORK_MESSAGE_MTU + " bytes.");
+        }
+
         netEventListeners.Add(socketId, nEventListener);
-        // Reassembly buffer of 131072 bytes per connection of the listener; a split message that
-        // grows larger is dropped.
-        splitMessageBuilders.Add(nEventListener, new SplitMessage{data = new byte[131072]});
-    }
-
+        splitMessageSizes.Add(nEventListener, maxSplitMessageSize);
+    }
+
+    /// <summary>
+    /// Also discards unfinished split messages of all connections on the socket.
+    /// </summary>
     public void UnregisterNetworkEventListener(int socketId, NetworkEventListener nEventListener)
     {
         netEventListeners.Remove(socketId);
-        splitMessageBuilders.Remove(nEventListener);
+        splitMessageSizes.Remove(nEventListener);
+
+        // The buffers have the size chosen for this registration, so a later one on the same
+        // socket id must not inherit them. The socket id is in the high 32 bits of the key.
+        var staleKeys = new List<long>();
+        foreach (long key in connectionSplitMessages.Keys)
+        {
+            if ((int) (key >> 32) == socketId) staleKeys.Add(key);
+        }
+        foreach (long key in staleKeys) connectionSplitMessages.Remove(key);
     }
 
     private static long SplitKey(int socketId, int connectionId)
@@ -81,9 +106,9 @@
         long key = SplitKey(socketId, connectionId);
         if (!connectionSplitMessages.TryGetValue(key, out SplitMessage sm))
         {
-            // Created on a connection's first data event and sized like the listener's template
-            // buffer.
-            sm = new SplitMessage{data = new byte[splitMessageBuilders[listener].data.Length]};
+            // Created on a connection's first data event with the size the listener was
+            // registered with.
+            sm = new SplitMessage{data = new byte[splitMessageSizes[listener]]};
             connectionSplitMessages.Add(key, sm);
         }
         return sm;
